The screen clipping in the line drawing routine has two gaps. Solid pens skip it and go to GDI+ with the polyline exactly as given. When the view is zoomed far in, that means coordinates far off screen, which GDI+ handles badly or slowly. The clip margin is also a fixed 20 pixels whatever the pen width. A thick line running just outside the panel edge is thrown away even though half its stroke reaches into the panel. Both kinds of pen should be clipped, and the margin should grow with the pen so nothing visible is lost.

`Ciz` has two paths today. If the pen's `DashStyle` is `Solid`, it calls `grafik.DrawLines(kalem, noktalar)` with the full polyline and returns. Otherwise it walks the segments and clips each one with `Kirp` against the panel plus a margin. It collects the visible runs into `parca` and draws each run with a `DashOffset` taken from the length accumulated since the start of the line. The doc comment says this plainly: the solid pen draws the polygon unclipped. The point of the clipping was to keep dashed lines from producing huge numbers of dashes off screen. Far-away coordinates are a problem for any pen, though. When the user zooms deep into a route, the points handed to `Ciz` can sit millions of pixels outside the panel. GDI+ can be slow with such coordinates or fail outright, and it has to rasterise geometry no one sees. The dashed branch already has all the machinery to avoid this, so the solid branch should use it too.

The second weakness is in `Kirp`. Its margin is the constant `KirpmaPayi` (20 pixels), and the tests compare the segment's centre line against the panel grown by that margin. A pen is drawn centred on that line, so half its width lies on either side. Take a pen of width 60 with a horizontal segment at y = -25 on an 800×600 panel. The top test is `Sinir(-dy, a.Y + KirpmaPayi)` with dy = 0 and q = -25 + 20 = -5. The near-zero branch returns `q >= 0`, which is false, so the whole segment is dropped. Yet the stroke spans y from -55 to 5, so a 5-pixel band should show along the top edge. Today that only happens to dashed pens. Once solid pens are clipped as well, it would hit them too, so the two problems have to be fixed together.

For the margin, I make it depend on the pen: `KirpmaPayi + kalem.Width / 2f`. Half the width is exactly how far the stroke reaches from its centre line across the clip boundary. The fixed 20 pixels on top still covers flat end caps and the small overshoot of ordinary joins. In the example above the margin becomes 20 + 30 = 50, q becomes -25 + 50 = 25, the test passes, and the band is drawn. For the usual thin route pens, around 1.5 pixels, the margin only grows by 0.75 pixels. Clipping then behaves almost exactly as before, and dash phases are unaffected, because `parcaBasi` still comes from `kumulatif + t0 * boy` whatever the margin is.

`Kirp` is private and has only this one caller, so I pass the margin in as a new `float pay` parameter instead of reading the constant inside. The four `Sinir` calls then use `pay` where they used `KirpmaPayi`. Its doc comment and the one on `KirpmaPayi` get reworded. The constant becomes the smallest margin, with half the pen width added on top.

For the solid path, I considered keeping a separate, simpler loop for solid pens without phase tracking. That would duplicate the clipping walk for very little gain. Instead `Ciz` works out once whether the pen is patterned (`DashStyle != Solid`) and reads `DashPattern.Sum()` only in that case. The local `Bitir` sets `DashOffset` only for patterned pens. So a solid pen goes through the same segment walk, splitting and `DrawLines` calls, and its own state is never touched.

Splitting a solid polyline into several `DrawLines` calls means joins are not drawn where a split happens. Splits only occur where a segment crosses the grown clip boundary. That is at least 20 pixels plus half the pen width outside the panel, so any missing join would be outside the visible area. Inside the panel, consecutive segments whose shared vertex lies inside keep `t0 == 0` and stay in one run, as today. They are joined normally by GDI+.

The dashed behaviour otherwise stays the same. The offset formula `(parcaBasi / kalem.Width) % desenBoyu` is unchanged, as are the rule for starting a new run (`parca.Count == 0 || t0 > 0`) and ending one (`t1 < 1`). Only the margin fed into `Kirp` is wider, by half the pen width.

Here is an example for a solid pen. The pen has width 1.5 and the panel is 800 wide. A nearly horizontal segment runs from (-5e8, 300) to (5e8, 310). Today GDI+ receives those raw coordinates. With the change, the margin is 20.75. The left test gives r = (-5e8 + 20.75) / -1e9, just under 0.5, which becomes `bas`. The right test gives r = (800 + 20.75 + 5e8) / 1e9, just over 0.5, which becomes `son`. The drawn piece therefore runs from about x = -20.75 to x = 820.75, and GDI+ only sees coordinates in the panel's neighbourhood.

One observable difference follows from the solid pen joining the general loop. A polyline with fewer than two points used to throw from `DrawLines` on the solid path. Now it draws nothing, just as the dashed path already does. The callers I know of pass two-point arrays or full polylines, so this should be harmless. A segment lying wholly outside the grown panel is now skipped for solid pens too, which is the intent.

I am not widening the margin for miter spikes at sharp corners. Under the default miter limit a spike can reach further than half the width. But a vertex that far outside the panel makes the spike almost always invisible as well, and handling it would need the pen's join settings. That is beyond what this fix is about. Pens of width 0 give a margin of exactly 20, so solid thin pens behave as the dashed ones do today.

A test should pin down a few things. First, a solid pen with points far outside the panel ends up drawing only coordinates within the margin. Second, a width-60 pen on a horizontal line at y = -25 is drawn under both solid and dashed pens, while a width-2 pen at that position is still dropped: 20 + 1 - 25 is below zero. Third, a dashed polyline that leaves and re-enters the panel gets the same `DashOffset` values as before for thin pens. Last, a solid pen passed through `Ciz` keeps its `DashOffset` untouched.

The remaining work is updating the comments that the change makes false. These are the `Ciz` summary, which no longer says solid pens are unclipped, and the summaries of `KirpmaPayi` and `Kirp`, which now describe a margin that depends on the pen.

@@ -107,7 +107,8 @@
                                                                 * GecerliOlcek(olcek)))).ToArray();
         }
 
-        /// <summary>Kırpma ekranının kenarlarına eklenen pay (piksel).</summary>
+        /// <summary>Kırpma ekranının kenarlarına eklenen en küçük pay (piksel); kalem
+        /// kalınlığının yarısı bunun üstüne eklenir.</summary>
         private const float KirpmaPayi = 20f;
 
         /// <summary>Çizgi tipi ölçeği yoksa 1 sayılır.</summary>
@@ -173,20 +174,21 @@
         public static bool DesensizCiz;
 
         /// <summary>
-        /// Çokgen çizgisini deseniyle çizer; yalnızca ekranla (pay eklenmiş hâliyle) kesişen
-        /// parçalar çizilir. Her parçanın desen evresi, çizginin başından o parçaya kadarki
-        /// uzunluğa göre ayarlanır; böylece desen kırpılan yerlerde kaymaz. Düz kalemle
-        /// çokgen kırpılmadan çizilir.
+        /// Çokgen çizgisini (desenli ya da düz kalemle) çizer; yalnızca ekranla (pay eklenmiş
+        /// hâliyle) kesişen parçalar çizilir. Pay, kalem kalınlığının yarısı kadar büyütülür;
+        /// böylece ekranın hemen dışından geçen kalın çizgilerin ekrana taşan kenarı kaybolmaz.
+        /// Desenli kalemde her parçanın desen evresi, çizginin başından o parçaya kadarki
+        /// uzunluğa göre ayarlanır; böylece desen kırpılan yerlerde kaymaz. Düz kalem de aynı
+        /// biçimde kırpılır; çok büyütülmüş görünümde ekranın uzağındaki koordinatlar çizime
+        /// gönderilmez. Düz kalemin DashOffset'ine dokunulmaz.
         /// </summary>
         public static void Ciz(Graphics grafik, Pen kalem, PointF[] noktalar, int genislik, int yukseklik)
         {
-            if (kalem.DashStyle == DashStyle.Solid)
-            {
-                grafik.DrawLines(kalem, noktalar);
-                return;
-            }
+            bool desenli = kalem.DashStyle != DashStyle.Solid;
             // desen boyu, kalem genişliği biriminde
-            float desenBoyu = kalem.DashPattern.Sum();
+            float desenBoyu = desenli ? kalem.DashPattern.Sum() : 0f;
+            // kalın kalemin ekrana taşan yarısı kırpılmasın diye pay kalınlığın yarısı kadar büyür
+            float pay = KirpmaPayi + kalem.Width / 2f;
             List<PointF> parca = new List<PointF>();
             double kumulatif = 0; // çizginin başından birikmiş uzunluk
             double parcaBasi = 0; // bu parçanın başlangıç DashOffset'i
@@ -195,7 +197,8 @@
             {
                 if (parca.Count >= 2)
                 {
-                    kalem.DashOffset = (float)((parcaBasi / kalem.Width) % desenBoyu);
+                    if (desenli)
+                        kalem.DashOffset = (float)((parcaBasi / kalem.Width) % desenBoyu);
                     grafik.DrawLines(kalem, parca.ToArray());
                 }
                 parca.Clear();
@@ -208,7 +211,7 @@
                 double boy = Math.Sqrt((p1.X - p0.X) * (double)(p1.X - p0.X)
                                        + (p1.Y - p0.Y) * (double)(p1.Y - p0.Y));
                 double t0, t1;
-                if (Kirp(p0, p1, genislik, yukseklik, out t0, out t1))
+                if (Kirp(p0, p1, genislik, yukseklik, pay, out t0, out t1))
                 {
                     PointF a = new PointF(p0.X + (float)t0 * (p1.X - p0.X),
                                           p0.Y + (float)t0 * (p1.Y - p0.Y));
@@ -233,11 +236,11 @@
         }
 
         /// <summary>
-        /// Segmenti, kenarlarına <see cref="KirpmaPayi"/> eklenmiş ekranla kırpar (Liang-Barsky);
+        /// Segmenti, kenarlarına <paramref name="pay"/> eklenmiş ekranla kırpar (Liang-Barsky);
         /// görünen parçanın [0;1] aralığındaki başlangıç ve bitiş parametrelerini döndürür.
-        /// Segment ekranın tamamen dışındaysa false.
+        /// Segment payla büyütülmüş ekranın tamamen dışındaysa false.
         /// </summary>
-        private static bool Kirp(PointF a, PointF b, int genislik, int yukseklik,
+        private static bool Kirp(PointF a, PointF b, int genislik, int yukseklik, float pay,
             out double t0, out double t1)
         {
             double bas = 0, son = 1;
@@ -260,8 +263,8 @@
             }
             double dx = b.X - a.X, dy = b.Y - a.Y;
             t0 = t1 = 0;
-            if (!Sinir(-dx, a.X + KirpmaPayi) || !Sinir(dx, genislik + KirpmaPayi - a.X)
-                || !Sinir(-dy, a.Y + KirpmaPayi) || !Sinir(dy, yukseklik + KirpmaPayi - a.Y))
+            if (!Sinir(-dx, a.X + pay) || !Sinir(dx, genislik + pay - a.X)
+                || !Sinir(-dy, a.Y + pay) || !Sinir(dy, yukseklik + pay - a.Y))
                 return false;
             t0 = bas;
             t1 = son;
